When a check returns no rows, the summary table and the details table on the checking page are simply blank. A user cannot tell an empty result from a table that has not been loaded, and the view state offers the page nothing to say so. Please give the page a short Chinese text to bind for each of the two tables, saying that there is no data. It should apply only while a loaded table has no rows, and for the summary table only while that table is shown. It has to follow rows being added or removed. Existing properties keep their values.

The setters here store a value and raise PropertyChanged under the property's own name. ListShowHZ and DetailsCollection do exactly that for the two row collections, and ListHzVisibility does it for whether the summary table is shown. Nothing in them turns an empty collection into something a user can read, so a check that finds nothing and a table that was never filled look alike: a blank area.

What I want is one piece of text per table that the page can put in a plain text element. I call them ListHzHint and DetailsHint. Each is a read-only string worked out from the current state at the moment it is read, so there is no extra stored value that could drift away from the rows. When there is something to say it holds the wording, and otherwise it is an empty string, which a text element draws as nothing. That avoids pairing every text with a separate visibility value.

The page could test the row count itself in markup. For the summary table the condition has two parts, though, the rows and ListHzVisibility, and it also has to separate a missing collection from an empty one. I prefer to keep that rule next to the state it depends on, where it can be tested without a window. Another route is to put a placeholder row into the empty collection, but then anything that walks the rows would meet a row that is not data, and I do not want that.

The awkward part is notification. The existing comment in ListShowHZ says it plainly: only replacing the whole collection goes through the setter, while adding or removing rows relies on the collection's own events. If I raised the hint's name only from the setters, a collection assigned empty and then filled would leave the hint standing above real rows. So each setter also listens to CollectionChanged on the collection it receives, and the handler raises the name of the matching hint.

Before storing the new collection, the setter stops listening to the old one. Otherwise rows added to a discarded collection would keep triggering refreshes for a table it no longer feeds. This matters a little more here because the program reaches this view model through a shared static instance, so many collections may pass through the same setter. Assigning the same collection twice is also safe: the handler is taken off and put back, which leaves a single subscription.

Take the summary table with ListHzVisibility at Visible and assign a new collection with no rows. Today the setter raises ListShowHZ and nothing else, and the page has no text to show. With the new lines it raises ListShowHZ and then ListHzHint, which reads "暂无汇总数据". Add one row to that same collection: today only the collection's own events fire, whereas now ListHzHint is raised as well and reads as an empty string. For the details table, a collection of two rows gives an empty DetailsHint, and removing both brings "暂无明细数据".

Visibility is the other input for the summary table. If its collection is empty and ListHzVisibility goes to Collapsed, a message about a table that is not on screen would only confuse, so the hint becomes empty; going back to Visible restores it. This is why the ListHzVisibility setter raises ListHzHint after its own name. Hidden is treated like Collapsed, since only Visible counts as shown. I know of no matching visibility value for the details table in the lines I am touching, so its hint depends on the rows alone.

A null collection gives no hint. Null means nothing has been loaded, and claiming there is no data at that point would be wrong. One consequence is that code which assigns an empty collection and fills it afterwards shows the text for a moment until the first row arrives. I accept that, because at that moment the table really is loaded and empty. Whether other code stores straight into the backing fields still has to be checked: the hint would read correctly when first bound, but later additions to such a collection would not refresh it.

For existing callers, the values of ListShowHZ, DetailsCollection and ListHzVisibility stay as they are, and each setter still raises its own name first. What a listener can notice is one additional PropertyChanged for the hint. The page's markup probably needs a text element bound to each hint before users see anything. The opening comment describes every property as a stored value, so it has to mention the computed texts too.

Tests should pin down null, empty and filled collections for both hints, the summary hint under Visible and Collapsed, and the notification when the first row is added and the last one removed. One more should replace a collection, add a row to the old one, and expect no hint notification.

@@ -1,6 +1,7 @@
 /*
  * Bindable view state of the checking page: each property setter stores into its backing field and
- * raises PropertyChanged with its own name so that WPF bindings refresh, and BallActionStop stops
+ * raises PropertyChanged with its own name so that WPF bindings refresh. The hint texts for empty
+ * tables are not stored but worked out from the rows and the visibility. BallActionStop stops
  * the ball's checking action.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ETRIMP_IntegrationPlatWPF.Model;
 using ElraDor.WPFWindow;
 using System.Threading;
@@ -50,8 +52,18 @@
             get { return listShowHZ; }
             set
             {
+                // The hint follows the rows of the current collection only.
+                if (listShowHZ != null)
+                {
+                    listShowHZ.CollectionChanged -= OnListShowHZRowsChanged;
+                }
                 listShowHZ = value;
+                if (listShowHZ != null)
+                {
+                    listShowHZ.CollectionChanged += OnListShowHZRowsChanged;
+                }
                 RaisePropertyChanged("ListShowHZ");
+                RaisePropertyChanged("ListHzHint");
             }
         }
 
@@ -99,6 +111,8 @@
             {
                 listHzVisibility = value;
                 RaisePropertyChanged("ListHzVisibility");
+                // A hidden summary table shows no hint.
+                RaisePropertyChanged("ListHzHint");
             }
         }
         #endregion
@@ -124,10 +138,58 @@
             get { return detailsCollection; }
             set
             {
+                if (detailsCollection != null)
+                {
+                    detailsCollection.CollectionChanged -= OnDetailsRowsChanged;
+                }
                 detailsCollection = value;
+                if (detailsCollection != null)
+                {
+                    detailsCollection.CollectionChanged += OnDetailsRowsChanged;
+                }
                 RaisePropertyChanged("DetailsCollection");
-            }
-        }
+                RaisePropertyChanged("DetailsHint");
+            }
+        }
+
+        #region 表格无数据时的提示文字
+
+        /// <summary>
+        /// 汇总表提示文字(汇总表显示且没有数据行时才有内容)
+        /// </summary>
+        public string ListHzHint
+        {
+            get
+            {
+                // A null collection means nothing has been loaded yet, so it gives no hint.
+                bool isEmpty = listShowHZ != null && listShowHZ.Count == 0;
+                return isEmpty && listHzVisibility == Visibility.Visible ? "暂无汇总数据" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 明细表提示文字(没有数据行时才有内容)
+        /// </summary>
+        public string DetailsHint
+        {
+            get
+            {
+                bool isEmpty = detailsCollection != null && detailsCollection.Count == 0;
+                return isEmpty ? "暂无明细数据" : string.Empty;
+            }
+        }
+
+        private void OnListShowHZRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ListHzHint");
+        }
+
+        private void OnDetailsRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("DetailsHint");
+        }
+
+        #endregion
 
 
 
